The fax service hands back only the path where the UCI service stored a fax document. A caller who wants to keep the fax in a folder of its own has to copy the file, name it and avoid overwriting earlier faxes itself. Fax ids may also contain characters that are not allowed in file names. The service should be able to place the downloaded document in a chosen folder, named after the fax, without replacing an existing file. It should tell the caller when there is no document. The existing download must keep working as it does.

Today `DownloadFaxAsync(string faxId)` awaits `GetFaxFileAsync` on the UCI fax list service, reached through `EnsureService()`. It returns that path as it comes, or an empty string when the path is null. The path belongs to wherever the UCI service put the file. The service offers nothing more than that path, so whoever wants the fax somewhere lasting has to copy it. The class summary itself calls the result "the document of a fax, fetched into a local file". This is the one place where fax ids and fax documents meet, so turning an id into a well-named file in a chosen folder belongs here rather than in every caller.

I want an overload that takes the fax id and a target directory. It reuses the existing download, so the null-to-empty rule and the `EnsureService()` behaviour stay in one place. When the UCI service gives no file, or a path that does not exist on disk, the overload returns an empty string. That matches the convention callers already know from the single-argument method. When there is a file, the overload creates the directory if needed, copies the file in and returns the path of the copy.

I copy instead of moving. The fetched file probably lives in a location the UCI service manages, and moving it could break that service's own handling or later downloads. A copy leaves the original untouched, so the old method still returns exactly what it returns today.

The copy is named after the fax id and keeps the extension of the fetched file, taken with `Path.GetExtension`. The extension is the only hint about the document type, and the id is what every caller already holds. Ids come from the PBX and are not promised to be valid file names. A private helper therefore replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. If nothing is left, because the id is empty, it falls back to "fax". I use `Array.IndexOf` on a char array so the helper needs nothing beyond the base library. That also keeps it clear of the Reactive `Select` already imported in this file.

Existing files are never overwritten. A second private helper starts with the plain name. While a file of that name exists, it tries "name (1)", "name (2)" and so on until a name is free. Overwriting would quietly destroy a fax the user kept earlier. Throwing would force every caller to handle a case that has an obvious answer.

Two examples make the difference concrete. Say id "4711", the UCI path "/tmp/abc.pdf" and target "/home/u/Faxes". Today the only result is "/tmp/abc.pdf". With the new overload, the first call returns "/home/u/Faxes/4711.pdf" and a second call for the same fax returns "/home/u/Faxes/4711 (1).pdf". For an id "a/b" and the same UCI path, the copy becomes "a_b.pdf" in the target folder. If the UCI service returns null, the old method gives an empty string, and so does the new overload, which then touches no directory at all.

For edge cases, a blank or whitespace-only target directory is a caller error, so the overload throws an `ArgumentException` that names the parameter. If the UCI service is missing, `EnsureService()` behaves exactly as before, because the overload goes through the old method. `Directory.CreateDirectory` is harmless when the folder already exists. If the fetched file already sits in the target folder under the fax id's name, the counter simply picks the next free name. In that case the original stays where it is.

Nothing else in the class changes. `ToFaxEntry`, `ToFaxFolder` and `ToUciFaxFolder` keep their mappings, so their other users get the same entries and folders. The existing test that reads the result of `new OneHubFaxService().DownloadFaxAsync(fax.Id)` still gets the same path. The header comment and the class summary speak of fetching files into a local file only. I extend both to mention the copy into a chosen folder. The overload is public on the class; exposing it through `IOneHubFaxService` is a separate step in the interface, probably next to the existing download.

A test should pin down several things. The name of the copy and its extension should be checked, and so should the content, which must equal that of the fetched file. A second download must get the "(1)" suffix while the first copy stays unchanged. An id with a slash must be sanitised. A null path from the UCI service must give an empty string and create no target folder. A blank target must throw.

@@ -1,5 +1,6 @@
 /*
- * Turns PBX fax list events into OneHubFaxEntry objects and fetches fax files, and holds the
+ * Turns PBX fax list events into OneHubFaxEntry objects and fetches fax files, either as the UCI
+ * service stores them or copied into a folder the caller picks, and holds the
  * static conversions between PBX fax entries and folders and their OneHub forms, which
  * FaxListService also uses.
  */
@@ -16,7 +17,8 @@
 namespace CYTEREN.Domain.Services.Fax;
 
 /// <summary>
-/// The faxes of the PBX: new ones as they come and the document of a fax, fetched into a local file.
+/// The faxes of the PBX: new ones as they come and the document of a fax, fetched into a local file
+/// or copied into a folder of the caller's choice.
 /// </summary>
 public class OneHubFaxService : IOneHubFaxService
 {
@@ -38,6 +40,31 @@
     /// </summary>
     public async Task<string> DownloadFaxAsync(string faxId) =>
         await _uciFaxListService.EnsureService().GetFaxFileAsync(faxId) ?? string.Empty;
+
+    /// <summary>
+    /// Fetches the document like the single-argument overload and copies it into targetDirectory,
+    /// which is created when missing. The copy is named after the fax id, keeps the extension of the
+    /// fetched file and gets a counter suffix instead of overwriting an existing file. Returns the
+    /// path of the copy, or an empty string when the UCI service gives no file.
+    /// </summary>
+    public async Task<string> DownloadFaxAsync(string faxId, string targetDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(targetDirectory))
+        {
+            throw new ArgumentException("A target directory is required.", nameof(targetDirectory));
+        }
+
+        var downloadedFile = await DownloadFaxAsync(faxId);
+        if (string.IsNullOrEmpty(downloadedFile) || !File.Exists(downloadedFile))
+        {
+            return string.Empty;
+        }
+
+        Directory.CreateDirectory(targetDirectory);
+        var targetFile = GetFreeTargetPath(targetDirectory, ToSafeFileName(faxId), Path.GetExtension(downloadedFile));
+        File.Copy(downloadedFile, targetFile);
+        return targetFile;
+    }
 
     /// <summary>
     /// Names without HasName become empty for the entry and the remote participant alike; group id
@@ -83,4 +110,35 @@
         OneHubFaxFolder.FaxFolderOutbox => UciFaxFolder.FaxOutbox,
         _ => UciFaxFolder.FaxNew
     };
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with an underscore; an empty id
+    /// becomes "fax".
+    /// </summary>
+    private static string ToSafeFileName(string faxId)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var chars = (faxId ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return chars.Length == 0 ? "fax" : new string(chars);
+    }
+
+    /// <summary>
+    /// The plain name if no such file exists yet, otherwise "name (1)", "name (2)" and so on.
+    /// </summary>
+    private static string GetFreeTargetPath(string targetDirectory, string baseName, string extension)
+    {
+        var targetFile = Path.Combine(targetDirectory, baseName + extension);
+        for (var counter = 1; File.Exists(targetFile); counter++)
+        {
+            targetFile = Path.Combine(targetDirectory, $"{baseName} ({counter}){extension}");
+        }
+        return targetFile;
+    }
 }
